When a voucher's debit and credit totals differ, the total row just shows two numbers and leaves the reader to spot the mismatch. The total row's summary text should say the voucher is out of balance, which side is larger and by how much. Balanced vouchers should look as they do now.

The total row, hjpzxx, gets the label "合计：", the two sums jfzj and dfzj, and their converted strings, and then goes into pzxxlist. Nothing compares the two sums. A voucher whose debit and credit disagree is therefore presented exactly like a sound one, and a small difference between two long figures is easy to miss.

I want the message in the row itself, in Zy, because the total row leaves that field unset here. Changing the label in KmMc is the obvious alternative, but "合计：" is what identifies the row, and I prefer to keep it constant. A new bindable property on the view model would need matching markup before anyone saw it. Zy is probably already shown as a column for the ordinary entries; that still has to be checked in the view. PzView only takes the view model in its constructor, so it keeps compiling as it is.

With totals of 100 and 100, the row today has the label and both amounts with no summary, and it stays that way because Zy is assigned only when the sums differ. With 100 and 90, today's row again carries only the label and amounts; afterwards its Zy reads "借贷不平，借方多 10.00". With 90 and 100 it names 贷方 instead. The amounts, label and row position do not change in any case.

Both totals at zero compare equal, so an empty voucher gets no message. Decimal comparison ignores scale, so 100 and 100.00 also count as balanced. I compare exactly, without a tolerance, and let the format show up to four decimals, so that a difference of 0.001 does not appear as 0.00. With negative totals the larger side is still decided by signed value. A test should pin down the balanced case with Zy untouched, one case for each larger side, and the zero case.

@@ -124,6 +124,11 @@
             hjpzxx.KmMc = "合计：";
             hjpzxx.Jfje = jfzj;
             hjpzxx.Dfje = dfzj;
+            // Only an unbalanced voucher gets a summary text on its total row.
+            if (jfzj != dfzj)
+            {
+                hjpzxx.Zy = GetBptx(jfzj, dfzj);
+            }
             hjpzxx.ConvertDecToStr(jfzj, 0);
             hjpzxx.ConvertDecToStr(dfzj, 1);
             pzxxlist.Add(hjpzxx);
@@ -148,5 +153,17 @@
             }
             return sbrel.ToString();
         }
+
+        /// <summary>
+        /// Builds the text for a voucher whose totals differ, naming the larger side and the
+        /// difference. For example, 100 and 90 give "借贷不平，借方多 10.00".
+        /// </summary>
+        string GetBptx(decimal jfzj, decimal dfzj)
+        {
+            string fx = jfzj > dfzj ? "借方" : "贷方";
+            decimal ce = Math.Abs(jfzj - dfzj);
+            // Up to four decimals, so that a very small difference is not shown as 0.00.
+            return string.Format("借贷不平，{0}多 {1:#,##0.00##}", fx, ce);
+        }
     }
 }
